When a snapshot comparison covers connected variables, only one name per connected group is accepted for the results, and that name is always chosen across the whole flowsheet. For someone interested in a single submodel this hides real differences: if the group's chosen name belongs to another block, nothing from the submodel is accepted. Please make it possible to limit the question to one submodel, so that variables outside it are never accepted and each connected group is represented by its best name inside it. When no submodel is given, the answers must stay exactly as they are today.

CanAddToResultsIfRootVariableForValueChanges answers one question: should this variable be listed, or does another member of its connected group already stand for it? A variable without connected variables keeps canAdd at true. For a connected one, the flattened names of the group go to CanAddConnectedVariable, which asks GetFirstVariableNameWithLeastNumberOfDots for a winner and accepts only the variable whose name equals it.

The winner is picked by the fewest dots, then by the lowest name ignoring case, and every name in the list competes. That suits a view of the whole flowsheet, because exactly one line per group is wanted and the shortest name is the easiest to recognise. It does not suit a view of one submodel. The competition then includes names that the view can never show, and if one of those wins, the members that could be shown are all turned down.

Take a group with the names "S1.T", "E1.Shell.T" and "E1.Tube.T". Today "S1.T" wins with one dot against two. Asking about "E1.Shell.T" gives false, and so does "E1.Tube.T". A caller that filters its own results down to E1 is left with nothing for this group, although the value did change inside E1. Filtering after the answer cannot repair that, since the answer is a bare yes or no and the losing names are already gone.

So the scope has to take part in the choice itself. With "E1" as the scope, "S1.T" is skipped, the two remaining names tie on two dots, and "E1.Shell.T" wins alphabetically. Asking about "E1.Shell.T" now gives true, "E1.Tube.T" still gives false, and "S1.T" gives false because it lies outside. One line per group survives, and it is a line the user of that submodel can recognise.

I could drop the outside names while the list of connected names is being built, ahead of CanAddConnectedVariable. I prefer to do it in GetFirstVariableNameWithLeastNumberOfDots. That method works on plain strings, so the complete rule of scope, dots and alphabet stays in one place and can be exercised without building a simulation. The list handed over keeps its present meaning of the whole group, and only the selection looks at the scope.

The scope travels as an optional last parameter, scopeName, defaulting to null. The comparison and review managers call CanAddToResultsIfRootVariableForValueChanges with a name and a simulation, and those calls keep compiling and mean the whole flowsheet. A second public method with its own body would repeat the variable lookup and the connected check for no gain. Null and empty both mean no limit, so a caller can pass through whatever an unset selection holds.

What counts as inside deserves care. A plain prefix test would let "E1" claim "E10.T", so the separating dot has to be part of the prefix. With that, "E1" takes in "E1.T" as well as the deeper "E1.Shell.T", and leaves out both "E10.T" and a bare "E1". Nested submodels need nothing special: a scope of "E1.Shell" works the same way, because every name inside shares the same leading dots and counting them still ranks the names by depth below the scope.

I make the prefix test ordinal. The final check between the variable and the winner is already case-sensitive, and a scope that ignored case could let in a name which that check treats as different from its twin. Ordinal also keeps the culture of the server out of the decision. StartsWith with StringComparison.Ordinal says this plainly, at the price of importing System. The alphabetical tie-break keeps ignoring case as its summary says, since it only orders candidates and does not decide membership.

A variable with no connected group needs a decision as well. Today it is always accepted. If the scope influenced only the choice within groups, an unconnected "S1.P" would still be accepted under a scope of "E1", and the caller would have to filter some variables but not others. I therefore test the requested name first and return false when it is outside, before FindVariable is called. Without a scope that test always passes, so the lookup and everything after it run as they do now.

One weakness stays on purpose. If a group yields no usable names, the winner is an empty string and the variable is rejected. The scoped choice also returns an empty string when no name lies inside, which is consistent with that. Accepting such variables would be a different decision about what the results show, so I leave it alone. The summary of GetFirstVariableNameWithLeastNumberOfDots should mention the scoped case, though, because its empty result now has a second cause.

Tests can pin most of this on GetFirstVariableNameWithLeastNumberOfDots. "A.B.x", "Z.y" and "B.y" must still give "B.y" with no scope, with null and with an empty string. With scope "A" the same names must give "A.B.x", and with scope "C" an empty string. "E10.T" together with "E1.Shell.T" under "E1" must give "E1.Shell.T"; that case fails at once if the dot ever falls out of the prefix, since the shorter name would win.

On CanAddToResultsIfRootVariableForValueChanges itself, a test with a simulation should cover an unconnected variable inside and outside the scope, and the S1 and E1 group above with and without it. Callers that want the narrower view still have to pass the submodel's full name, without a trailing dot and spelled with the same case as in the flattened variable names. I put that in the parameter's description, because a scope written as "E1." or "e1" would match nothing and simply look like an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NewCode;
@@ -12,9 +13,23 @@
         /// <summary>
         /// Returns true for a variable with no connected group; otherwise true only when this name
         /// is the chosen root of its group.
+        /// With a scope given, only names below that submodel count: a variable outside it is never
+        /// added, and the root is chosen among the members of the group that lie inside it.
         /// </summary>
-        public static bool CanAddToResultsIfRootVariableForValueChanges(string variableName, ISimulation simulation)
+        /// <param name="variableName">The flattened variable name, e.g. "E1.T".</param>
+        /// <param name="simulation">The simulation whose parent flowsheet holds the variable.</param>
+        /// <param name="scopeName">Full name of the submodel the results are limited to, e.g. "E1",
+        /// case-sensitive and without a trailing dot. Null or empty means the whole flowsheet.</param>
+        /// <returns>True when the variable should be added to the results.</returns>
+        public static bool CanAddToResultsIfRootVariableForValueChanges(string variableName, ISimulation simulation, string scopeName = null)
         {
+            // applies to variables without a connected group too, so that callers
+            // do not have to filter those on their own.
+            if (!IsInScope(variableName, scopeName))
+            {
+                return false;
+            }
+
             bool canAdd = true;
             // we do substitute referencing of variables only for parent flowsheet
             IVariableInstance variable = ((IFlowsheet)simulation.MainFlowsheet()).FindVariable(variableName);
@@ -24,7 +39,8 @@
                 // we should not consider variables in connected group that value
                 // is propagated from connected variables.
                 List<string> connectedVariablesNamesList = GetConnectedVariablesFlattenNames((variable as VariableWrapper).VariableRef, simulation);
-                canAdd = CanAddConnectedVariable(variableName, connectedVariablesNamesList);
+                // the list holds the whole group, the scope is applied when the root is chosen.
+                canAdd = CanAddConnectedVariable(variableName, connectedVariablesNamesList, scopeName);
             }
             return canAdd;
         }
@@ -78,10 +94,12 @@
         /// <param name="variableName">The variable name passed.</param>
         /// <param name="connectedVariablesNamesList">Variables in the connected group that are true sources of the value some are propagated
         /// from them for other variables.</param>
-        /// <returns></returns>
-        private static bool CanAddConnectedVariable(string variableName, List<string> connectedVariablesNamesList)
+        /// <param name="scopeName">Submodel the choice is limited to. Names outside it do not compete for
+        /// the least number of '.'. Null or empty lets every name compete.</param>
+        /// <returns>True when the variable is the one that stands for its group.</returns>
+        private static bool CanAddConnectedVariable(string variableName, List<string> connectedVariablesNamesList, string scopeName)
         {
-            string firstVariableNameWithLeastDots = GetFirstVariableNameWithLeastNumberOfDots(connectedVariablesNamesList);
+            string firstVariableNameWithLeastDots = GetFirstVariableNameWithLeastNumberOfDots(connectedVariablesNamesList, scopeName);
             // Ordinal, case-sensitive comparison, while the tie-break below ignores case, so a
             // name that differs from the winner only in case is rejected.
             if (string.Equals(variableName, firstVariableNameWithLeastDots))
@@ -95,13 +113,25 @@
         /// <summary>
         /// Picks the fewest dots first, then the lowest name ignoring case; e.g. "A.B.x", "Z.y",
         /// "B.y" gives "B.y". An empty input returns an empty string.
+        /// With a scope given, names outside that submodel are skipped; the same names with scope
+        /// "A" give "A.B.x". An empty string is returned when no name lies inside the scope.
         /// </summary>
-        public static string GetFirstVariableNameWithLeastNumberOfDots(IEnumerable<string> connectedVariablesNames)
+        /// <param name="connectedVariablesNames">The flattened names to choose from.</param>
+        /// <param name="scopeName">Full name of the submodel to choose from, without a trailing dot.
+        /// Null or empty considers every name.</param>
+        /// <returns>The chosen name, or an empty string when there is none.</returns>
+        public static string GetFirstVariableNameWithLeastNumberOfDots(IEnumerable<string> connectedVariablesNames, string scopeName = null)
         {
             int minNumberOfDotsSoFar = int.MaxValue;
             string firstVariableNameWithLeastDotsSoFar = string.Empty;
             foreach (string variableName in connectedVariablesNames)
             {
+                // a shorter name outside the scope must not win over the names inside it
+                if (!IsInScope(variableName, scopeName))
+                {
+                    continue;
+                }
+
                 int numberOfDots = variableName.Count(a => a == '.');
                 if (numberOfDots < minNumberOfDotsSoFar)
                 {
@@ -118,6 +148,25 @@
             return firstVariableNameWithLeastDotsSoFar;
         }
 
+        /// <summary>
+        /// True when no scope is given, or when the name lies below that submodel at any depth;
+        /// e.g. "E1" holds "E1.T" and "E1.Shell.T", but neither "E10.T" nor the bare name "E1".
+        /// </summary>
+        /// <param name="variableName">The flattened variable name.</param>
+        /// <param name="scopeName">Full name of the submodel, null or empty for no limit.</param>
+        /// <returns>True when the name may take part in the results.</returns>
+        private static bool IsInScope(string variableName, string scopeName)
+        {
+            if (string.IsNullOrEmpty(scopeName))
+            {
+                return true;
+            }
+
+            // The dot is part of the prefix, otherwise "E1" would take in "E10.T" as well.
+            // Case-sensitive, like the comparison of a variable with the chosen root.
+            return variableName.StartsWith(scopeName + ".", StringComparison.Ordinal);
+        }
+
 
     }
 }
